Plugins' YAML settings are easy to lose. When a player's file has a typo, loading logs it and uses the defaults, and the plugin's next save then writes over everything the player typed. A save cut off halfway leaves a damaged file as the only copy. On first run, a folder that cannot be written throws out of the load, although the defaults would do. Saving should keep text that could not be used in a copy beside the file, an interrupted save should be completed at the next load, and a failed first write should be logged while the plugin runs on its defaults.

LoadYaml and SaveYaml each look reasonable alone, and the trouble is in how they combine. LoadYaml catches any exception from reading or deserializing, logs that the file has a mistake in it, and returns a new T. SaveYaml then writes whatever value it is given straight to the path with File.WriteAllText. Nothing connects the two, so a save cannot know that the text it replaces was never taken in.

Take a settings file in which a player has set speed to 5 and then broken the indentation two lines further down. Today the load logs the mistake and hands back defaults. If the plugin changes one value and saves, the file now holds the defaults plus that value, and the 5 is gone with everything else the player typed. With the new behaviour the load is the same, but the save first copies the broken text to a file with .kept added to its name, logs where it went, and only then writes.

There is a quieter variant. If deserialization gives null, the present code falls back to a new T without logging. A file whose settings are all commented out probably ends up there, and those comments are lost on the next save in the same way. I treat a null result as unused text too, so it gets a copy. The load stays silent in that case, because it is not necessarily a mistake.

I want the copy made at save time, not at load time. Copying at load would be simpler and need no memory, but it would leave an extra file for every typo, even where the plugin never saves and the player just corrects the line. So I remember the full paths whose last load went unused, and a later load that succeeds forgets the path again. If the player has edited the file between the load and the save, the copy holds the newer text, which is the right one to keep.

That memory is static, not per scope, because it describes files and not plugins. Two plugins can name the same path, and plugin code may well read or save settings inside Async work on a pool thread. One lock guards the set and the reads and writes. Deserializing and serializing stay outside the lock, since they run the plugin's own types. The cost is that a save on the tick may briefly wait for one on another thread, which seems acceptable for settings files.

The second weakness is the write itself. File.WriteAllText empties the target before filling it, so a process that dies in between, or a disk that fills up, leaves a partial file and no other copy. The usual cure is to write a temporary file and rename it over the target. I decide against that here: a rename replaces the file itself, so a symbolic link would turn into a plain file, ownership and permissions could change, and a single file mounted into a container usually cannot be renamed over at all.

Instead the new text goes completely into a neighbour first, and the target is then written in place as it is now. The neighbour is built under a .tmp name and renamed to .saving only once it is whole, so the presence of the .saving file means that its content is complete. After the target is written, it is deleted. If the disk fills while the .tmp file is being written, the exception still reaches the plugin, but the target has not been touched.

At the next load, a leftover .saving file means a save did not finish, and LoadYaml completes it before it checks whether the file exists. That order matters: if the process stopped before the target was created, the present existence check would take the first-run path and write defaults. When the target already equals the pending text, only the deletion was missed. When it differs, I cannot tell a half-written file from one the player has repaired by hand, so that text also gets a copy before the pending save replaces it.

A leftover has to mean interruption, not refusal. If an editor holds the file open, or it is read-only, today's write throws. Were the neighbour prepared first, that refused save would come back at the next load and displace whatever the player had typed meanwhile. So the save opens an existing target for writing before anything else, with the sharing I expect File.WriteAllText to use, and closes it unchanged. A locked or read-only file therefore still fails with an exception and leaves nothing beside it.

Some setups allow writing the file but not creating others in its folder. Saving there works today and has to go on working, so if the .tmp file cannot be created, the save goes ahead in place without the neighbour. Only creation is forgiven in this way; a failure while filling the file is passed on, because that is the full-disk case. The exception is text that needs a copy: if the copy cannot be made, the save throws. I would rather lose one save than the player's only text.

Copies must not overwrite each other, because a player may make a second, different mistake a week later. The first is named with .kept, the next with .kept2, and so on. If an existing copy already has exactly the same bytes it is reused, so a save that fails after copying and is tried again does not pile up duplicates. An empty file has nothing worth keeping and is skipped.

The first-run branch has its own gap. The comment above LoadYaml says a bad file must not throw the plugin out of its hook, yet the SaveYaml call for the defaults is unprotected, so a folder without write permission throws instead of returning the defaults that are already in hand. I catch only IOException and UnauthorizedAccessException there and log them. An invalid argument such as a null path still throws, since that is an error in the plugin and not in the player's setup.

For plugins the signatures do not move, and neither does the existing message about a mistake in the file. What they can notice is extra files next to their settings and a few new log lines. If something in the server watches these folders for changes, it probably filters by extension, but it is worth checking that the added suffixes do not trigger it. The header comment should also say that YAML work happens on the caller's thread, as its last sentence speaks only of the tick.

Tests should pin down the pairs of calls. A malformed file, loaded and then saved, must leave its exact bytes in the copy and the new value in the file; loading, repairing, loading again and saving must leave no copy. A .saving file placed by hand with no target must yield its values and not the defaults, and with a different target it must also leave that text in a copy. A successful save must leave neither .tmp nor .saving behind, and a read-only target must throw and leave neither of them either.

@@ -3,7 +3,9 @@
  * names are trimmed and lowercased, player handles are unwrapped to their players, and bad input
  * becomes null, false or an exception. Timers go into the host's list, and Run, Async callbacks
  * and error reports are queued on W._jobs. That way plugin code and its failures are handled on
- * the tick, not on the caller's thread.
+ * the tick, not on the caller's thread. YAML files are the exception: they are read and written
+ * on the caller's thread under one lock. A save never destroys text that could not be loaded,
+ * and a save that was cut off is finished by the next load.
  */
 using System.Numerics;
 using Game.Plugins;
@@ -18,6 +20,15 @@
     {
         private sealed partial class Scope : IServer
         {
+            // Plugins can share a YAML file, and Async work may read or save one, so every read and
+            // write of these files, and the set below, goes through this one lock.
+            private static readonly object YamlGate = new();
+
+            // Full paths whose text the last load could not use. The next save copies that text
+            // aside before it writes over it.
+            private static readonly HashSet<string> YamlUnused =
+                new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
             public IMob? SpawnMob(string type, float x, float y, float z)
             {
                 // A null type becomes an empty string. A null mob from the world is passed back as
@@ -190,20 +201,43 @@
             public void Log(string plugin, string message) => W._log.LogInformation("[{Plugin}] {Message}", plugin, message);
 
             // Reading a file the player typo'd must not crash the plugin out of its
-            // hook, so a bad file is logged and the type's own defaults are used.
+            // hook, so a bad file is logged and the type's own defaults are used. The
+            // file is remembered, so that a later save keeps a copy of what was typed.
             public T LoadYaml<T>(string path) where T : class, new()
             {
+                var full = Path.GetFullPath(path);
+                // This comes before the check below: a cut-off save may not have made the file yet.
+                FinishSave(full);
                 if (!File.Exists(path))
                 {
                     // First run: write the defaults out so the player has something to open.
                     var made = new T();
-                    SaveYaml(path, made);
+                    try { SaveYaml(path, made); }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                    {
+                        // The defaults are good without the file, so the plugin goes on with them.
+                        W._log.LogError("[{Plugin}] {File} could not be written, so the defaults are used without it: {Error}",
+                            _plugin, Path.GetFileName(path), e.Message);
+                    }
                     return made;
                 }
-                // A file that deserializes to null also falls back to a new T.
-                try { return YamlIn.Deserialize<T>(File.ReadAllText(path)) ?? new T(); }
+                try
+                {
+                    string text;
+                    lock (YamlGate) text = File.ReadAllText(path);
+                    var read = YamlIn.Deserialize<T>(text);
+                    // A file that deserializes to null also falls back to a new T. Its text, which
+                    // may be all comments, was not used either.
+                    lock (YamlGate)
+                    {
+                        if (read == null) YamlUnused.Add(full);
+                        else YamlUnused.Remove(full);
+                    }
+                    return read ?? new T();
+                }
                 catch (Exception e)
                 {
+                    lock (YamlGate) YamlUnused.Add(full);
                     W._log.LogError("[{Plugin}] {File} has a mistake in it, so the defaults are used: {Error}",
                         _plugin, Path.GetFileName(path), e.Message);
                     return new T();
@@ -214,8 +248,83 @@
             {
                 // The directory of the full path is created first, so writing into a folder that
                 // does not exist yet does not fail.
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-                File.WriteAllText(path, YamlOut.Serialize(value));
+                var full = Path.GetFullPath(path);
+                Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+                var text = YamlOut.Serialize(value);
+                lock (YamlGate)
+                {
+                    // A locked or read-only file fails here, before anything is left beside it for
+                    // the next load to finish.
+                    if (File.Exists(full))
+                        new FileStream(full, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+                    if (YamlUnused.Contains(full)) KeepCopy(full);
+                    var beside = WriteBeside(full, text);
+                    // Written in place, not renamed over, so links, owners and mounts stay as they are.
+                    File.WriteAllText(full, text);
+                    if (beside) File.Delete(full + ".saving");
+                    YamlUnused.Remove(full);
+                }
+            }
+
+            // Puts the whole text next to the file first. It only gets the .saving name once it is
+            // complete, so a .saving file can always be trusted. False means the folder takes no new
+            // files, and the save then has to do without.
+            private static bool WriteBeside(string full, string text)
+            {
+                try { File.Create(full + ".tmp").Dispose(); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+                // A full disk throws here, while the real file is still untouched.
+                File.WriteAllText(full + ".tmp", text);
+                File.Move(full + ".tmp", full + ".saving", true);
+                return true;
+            }
+
+            // A .saving file that is still there means a save was cut off, so it is completed now.
+            private void FinishSave(string full)
+            {
+                var whole = full + ".saving";
+                lock (YamlGate)
+                {
+                    if (!File.Exists(whole)) return;
+                    try
+                    {
+                        var text = File.ReadAllText(whole);
+                        if (!File.Exists(full) || File.ReadAllText(full) != text)
+                        {
+                            // Half a save and a player's own repair look alike, so the text is kept.
+                            KeepCopy(full);
+                            File.WriteAllText(full, text);
+                        }
+                        File.Delete(whole);
+                    }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                    {
+                        W._log.LogError("[{Plugin}] The last save of {File} was cut off and could not be finished: {Error}",
+                            _plugin, Path.GetFileName(full), e.Message);
+                    }
+                }
+            }
+
+            // Copies the file to .kept, .kept2 and so on. An older copy is never overwritten, and
+            // one with the same content is not made twice.
+            private void KeepCopy(string full)
+            {
+                if (!File.Exists(full)) return;
+                var old = File.ReadAllBytes(full);
+                if (old.Length == 0) return;
+                for (var n = 1; ; n++)
+                {
+                    var copy = n == 1 ? full + ".kept" : $"{full}.kept{n}";
+                    if (File.Exists(copy))
+                    {
+                        if (File.ReadAllBytes(copy).SequenceEqual(old)) return;
+                        continue;
+                    }
+                    File.Copy(full, copy);
+                    W._log.LogWarning("[{Plugin}] {File} is being replaced, and its old text is kept in {Copy}",
+                        _plugin, Path.GetFileName(full), Path.GetFileName(copy));
+                    return;
+                }
             }
         }
     }
